Working on many files is slow because checking out, checking in, adding, undoing a checkout, listing and listing checkouts all take a single path, so a caller with three hundred files has to start the command-line tool three hundred times. Let each of these operations accept a whole collection of paths and get through it with few tool runs, however long the collection is. Afterwards the caller must be able to read everything the tool printed and learn which paths may not have gone through. Calls that pass one path must behave exactly as they do now.

Today the unit of work in this class is one path. Checkout formats one sourcePath into a co command and passes it to CmdExec, and Checkin, MkElem, Uncheckout, Ls and the plain form of LsCheckout follow the same pattern. A caller holding a set of files has to loop, and each turn of the loop is a separate command. Starting a process and contacting the server probably costs far more than the work on one file, so the time grows with the number of files for no good reason.

The tool accepts several paths after its options for all six of these commands, so the gap is in this wrapper. What I want is a second form of each method that takes a StringCollection. That type is already used here for VOB lists, and it keeps the new signatures clearly apart from the string ones. A call such as Ls(localpath, false, false, 1, true), which the connection class makes, still binds to the string form because its first argument is a string.

Simply joining all the paths into one string is not enough. Windows limits the length of a command line, and the command processor stops at 8191 characters. I therefore set MaxCommandLength to 7500, which leaves 691 characters for the path of the tool itself. Whether the runner goes through the command processor still has to be checked; if it does not, the real limit is higher and 7500 is merely cautious.

GroupPaths does the dividing. It walks the paths in order and starts a new group whenever the next path, with its space and two quotes, would push the command past the limit. Order matters because a caller adding a directory and then the files in it relies on the directory coming first. A path that is too long by itself still gets a group of its own, so the tool can reject it and nothing is dropped silently.

A small case shows the shape. For the paths a.c and b.c, a caller today runs co -nc "a.c" and then co -nc "b.c". With the collection form GroupPaths returns one group, and AppendPaths produces co -nc "a.c" "b.c", which is 18 characters long.

A larger case shows the limit at work. Take 300 paths of 60 characters each for a checkout. Every path adds 63 characters to the six of co -nc, so 118 paths make 7440 characters and one more would make 7503, which is over. The groups hold 118, 118 and 64 paths, so three commands run where a loop over the present method runs 300.

Several commands per call raise the question of what the caller reads afterwards. The shared runner only describes whatever it ran last, as the comment on _CAL says, so CmdOutput after three checkouts would cover just the final 64 files. I keep CmdOutput as it is and add BatchOutput, which joins the output of every command in the call. This matters most for checkouts: the connection class calls LsCheckout and then feeds CmdOutput to ClearCaseFileInfoEnumerator, and a collection caller needs the full text to do the same with BatchOutput.

Joining needs some care at the seams. If the output of one command does not end in a newline, its last line would run into the first line of the next, and a parser that reads line by line would lose an entry. CmdExecBatch therefore adds a line end when one is missing and skips output that is null or empty.

Failure is the harder decision. I could stop at the first failed command, but then whether a file is attempted would depend on where a length boundary happens to fall. I would rather run every group and return true only when all of them succeed. That is also what a caller's own loop would most naturally do, and what the tool probably does with the arguments inside one command.

The success flag covers a whole command, so a failed one does not say which of its paths was at fault. BatchFailures holds every path of every failed command, and its comment states that some of those may have gone through all the same. Repeating a failed group path by path inside the class would give an exact answer, but a second checkin of a file already checked in is itself an error, so that decision belongs to the caller. Each call creates a fresh collection, so a caller can pass BatchFailures straight back in for another attempt without the list changing underneath it.

An empty collection deserves explicit treatment. An ls or lsco command with no path means the current directory, which is not what a caller with nothing to list is asking for. GroupPaths returns no groups in that case, so nothing runs, the result is true and BatchOutput is empty.

Ls and LsCheckout assemble their options from flags, and copying that logic into a second form would invite the two to drift apart. I move it into LsCommand and LsCheckoutCommand and let both forms use them, with the same options in the same order, so the text sent for one path stays identical. Those option strings end in a space, while AppendPaths puts a space before every path, so CmdExecBatch trims the end of the command first. For the other four the options are a word or two sitting directly beside the existing method, and a shared constant would add more than it saves.

I leave some things alone on purpose. RmElem keeps taking one path, because removing elements cannot be undone and a long list is a poor fit for it. The avobs variant of LsCheckout gets no collection form either, since it names its VOBs through an environment variable and puts no path on the command. The new checkin, checkout, add and undo forms carry the same FileIOPermissionAttribute demand as their single-path counterparts. If the runner applies a time limit per command, that still has to be checked against groups of a hundred files or more.

Tests can pin down most of this without the tool, because GroupPaths and AppendPaths are public and static like the other helpers. They should cover an empty collection, the two-path example, the 118, 118 and 64 split, a command of exactly 7500 characters staying in one group, and an overlong path between two short ones giving three groups in order. With a stand-in for the tool, a test should also check that a failed middle command leaves the later ones running, yields false, and lists only its own paths in BatchFailures.

@@ -2,7 +2,9 @@
  * Wraps the cleartool command line. Each instance method builds a cleartool argument string and
  * hands it, with an optional working directory and environment variables, to one shared
  * ClearCaseCALCmd. It then returns either the success flag or the captured CmdOutput, so what
- * callers read next comes from the last command run. Static helpers parse the text that ls and
+ * callers read next comes from the last command run. The forms that take a collection of paths
+ * put many paths on each command, may run several commands, and leave the joined output in
+ * BatchOutput and the doubtful paths in BatchFailures. Static helpers parse the text that ls and
  * lshistory print, and convert pipe-separated VOB lists. GetDynamicViewMappings scans network
  * mappings, records the MVFS drive that MVFSDrive later reports, and returns the other
  * dynamic-view mount points.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Security.Permissions;
+using System.Text;
 
 using DalteNex.Util;
 
@@ -24,6 +27,19 @@
 		/// it, so they describe whatever it ran last.
 		/// </summary>
 		private ClearCaseCALCmd	_CAL;
+
+		/// <summary>
+		/// Longest command built from a collection of paths. It stays below the 8191 characters
+		/// that the Windows command processor accepts, leaving room for the path of the tool.
+		/// </summary>
+		private const int	MaxCommandLength = 7500;
+
+		/// <summary>
+		/// Both are replaced at the start of every call that takes a collection of paths, and are
+		/// not touched by the calls that take a single path.
+		/// </summary>
+		private string		_batchOutput = string.Empty;
+		private StringCollection	_batchFailures = new StringCollection();
 
 		private bool		_hadVPNError;
 		/// <summary>
@@ -122,6 +138,43 @@
 			} else {
 				return String.Join("|", vobArray);
 			}
+		}
+
+		/// <summary>
+		/// Divides paths, in their given order, into StringCollection groups that each fit behind
+		/// command within MaxCommandLength. A path too long to fit at all gets a group of its own,
+		/// and an empty collection gives no groups.
+		/// </summary>
+		public static IList GroupPaths(string command, StringCollection paths) {
+			ArrayList groups = new ArrayList();
+			StringCollection current = null;
+			int length = 0;
+			foreach(string path in paths) {
+				// Every path brings a leading space and two quotes, see AppendPaths.
+				int added = path.Length + 3;
+				if (current == null || length + added > MaxCommandLength) {
+					current = new StringCollection();
+					groups.Add(current);
+					length = command.Length;
+				}
+				current.Add(path);
+				length += added;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Puts each path behind command, quoted and with a space before it, so "co -nc" with a.c
+		/// and b.c gives: co -nc "a.c" "b.c"
+		/// </summary>
+		public static string AppendPaths(string command, StringCollection paths) {
+			StringBuilder cmdLine = new StringBuilder(command);
+			foreach(string path in paths) {
+				cmdLine.Append(" \"");
+				cmdLine.Append(path);
+				cmdLine.Append("\"");
+			}
+			return cmdLine.ToString();
 		}
 
 		/// <summary>
@@ -217,6 +270,56 @@
 			return _CAL.CmdExec(cmdLine, workingDirectory, vars);
 		}
 
+		/// <summary>
+		/// The output of every command run by the last call that took a collection of paths, in
+		/// the order they ran. CmdOutput holds only the output of the final one.
+		/// </summary>
+		public string BatchOutput {
+			get { return _batchOutput; }
+		}
+
+		/// <summary>
+		/// The paths of every command that failed in the last call that took a collection of
+		/// paths; empty when all succeeded. Success is known per command and not per path, so
+		/// some of these may have gone through all the same.
+		/// </summary>
+		public StringCollection BatchFailures {
+			get { return _batchFailures; }
+		}
+
+		/// <summary>
+		/// Runs command on all the paths, using as many commands as their length requires. A
+		/// failed command does not stop the ones after it; the result is true only when every
+		/// command succeeded. With no paths nothing is run and the result is true.
+		/// </summary>
+		private bool CmdExecBatch(string command, StringCollection paths) {
+			StringBuilder output = new StringBuilder();
+			// A new collection each time, so a caller may pass BatchFailures back in as paths.
+			StringCollection failures = new StringCollection();
+			_batchOutput = string.Empty;
+			_batchFailures = failures;
+
+			// AppendPaths supplies the space before each path.
+			command = command.TrimEnd();
+			foreach(StringCollection current in GroupPaths(command, paths)) {
+				if (!CmdExec(AppendPaths(command, current))) {
+					foreach(string path in current) {
+						failures.Add(path);
+					}
+				}
+				string cmdOutput = CmdOutput;
+				if (cmdOutput != null && cmdOutput.Length > 0) {
+					output.Append(cmdOutput);
+					// Keep the last line apart from the first line of the next command.
+					if (cmdOutput[cmdOutput.Length - 1] != '\n') {
+						output.Append(Environment.NewLine);
+					}
+				}
+			}
+			_batchOutput = output.ToString();
+			return failures.Count == 0;
+		}
+
 		
 		/// <summary>
 		/// Cleared at the start of every ListVobs call and set only there.
@@ -251,11 +354,29 @@
 			return CmdExec(cmdLine);
 		}
 
+		/// <summary>
+		/// Checks in several paths, all with the comment in commentFile. See BatchOutput and
+		/// BatchFailures for the outcome.
+		/// </summary>
+		[FileIOPermissionAttribute(SecurityAction.Demand)]
+		public bool Checkin(string commentFile, StringCollection sourcePaths) {
+			string command = string.Format("ci -identical -cfile \"{0}\"", commentFile);
+			return CmdExecBatch(command, sourcePaths);
+		}
+
 		[FileIOPermissionAttribute(SecurityAction.Demand)]
 		public bool Checkout(string sourcePath) {
 			// Use Clearcase's standard comment by our machinery, not Clearcase.
 			string cmdLine = string.Format("co -nc \"{0}\"", sourcePath);
 			return CmdExec(cmdLine);
+		}
+
+		/// <summary>
+		/// Checks out several paths. See BatchOutput and BatchFailures for the outcome.
+		/// </summary>
+		[FileIOPermissionAttribute(SecurityAction.Demand)]
+		public bool Checkout(StringCollection sourcePaths) {
+			return CmdExecBatch("co -nc", sourcePaths);
 		}
 
 		/// <summary>
@@ -309,16 +430,36 @@
 		}
 
 		/// <summary>
+		/// The lsco options common to both forms of LsCheckout. They end in a space, which relies
+		/// on FormatString ending in one too.
+		/// </summary>
+		private static string LsCheckoutCommand(bool local) {
+			string cmd = "lsco -cview " + ClearCaseFileInfo.FormatString;
+			if (local) {
+				cmd += "-me ";
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Lists the checkouts of several paths. The listing is in BatchOutput, because CmdOutput
+		/// may cover only some of the paths.
+		/// </summary>
+		public bool LsCheckout(StringCollection sourcePaths, bool recursive, bool local) {
+			string command = LsCheckoutCommand(local);
+			if (recursive) {
+				command += "-recurse ";
+			}
+			return CmdExecBatch(command, sourcePaths);
+		}
+
+		/// <summary>
 		/// With avobs set, the command runs with sourcePath as the working directory and
 		/// CLEARCASE_AVOBS holding the VOB list, and recursive is ignored; otherwise sourcePath is
-		/// quoted onto the command. Options end in a space, which relies on FormatString ending in
-		/// one too.
+		/// quoted onto the command.
 		/// </summary>
 		public bool LsCheckout(string sourcePath, string avobs, bool recursive, bool local) {
-			string cmdLine = "lsco -cview " + ClearCaseFileInfo.FormatString;
-			if (local) {
-				cmdLine += "-me ";
-			}
+			string cmdLine = LsCheckoutCommand(local);
 			if (avobs != null) {
 				cmdLine += "-avobs ";
 				StringHash vars = new StringHash();
@@ -386,9 +527,9 @@
 
 		/// <summary>
 		/// A verbose value below zero adds -short, above zero adds -long, and zero adds neither;
-		/// versions false adds -nxname. The output is returned even when the command failed.
-		/// </summary>
-		public string Ls(string listSpec, bool serverOnly, bool recurse, int verbose, bool versions) {
+		/// versions false adds -nxname. The result ends in a space, ready for a path.
+		/// </summary>
+		private static string LsCommand(bool serverOnly, bool recurse, int verbose, bool versions) {
 			string cmd = "ls ";
 			if (serverOnly) {
 				cmd += "-vob_only ";
@@ -405,7 +546,24 @@
 				cmd += "-nxname ";
 			}
 
-			cmd = cmd + "\"" + listSpec + "\"";
+			return cmd;
+		}
+
+		/// <summary>
+		/// Lists several paths with the options that LsCommand describes and returns BatchOutput,
+		/// even when a command failed; BatchFailures tells whether one did.
+		/// </summary>
+		public string Ls(StringCollection listSpecs, bool serverOnly, bool recurse, int verbose, bool versions) {
+			CmdExecBatch(LsCommand(serverOnly, recurse, verbose, versions), listSpecs);
+			return BatchOutput;
+		}
+
+		/// <summary>
+		/// Lists one path with the options that LsCommand describes. The output is returned even
+		/// when the command failed.
+		/// </summary>
+		public string Ls(string listSpec, bool serverOnly, bool recurse, int verbose, bool versions) {
+			string cmd = LsCommand(serverOnly, recurse, verbose, versions) + "\"" + listSpec + "\"";
 			CmdExec(cmd);
 			return CmdOutput;
 		}
@@ -417,6 +575,15 @@
 			return CmdExec(cmdLine);
 		}
 
+		/// <summary>
+		/// Adds several paths in the order given, so a directory can come before its contents.
+		/// See BatchOutput and BatchFailures for the outcome.
+		/// </summary>
+		[FileIOPermissionAttribute(SecurityAction.Demand)]
+		public bool MkElem(StringCollection sourcePaths) {
+			return CmdExecBatch("mkelem -ncomment", sourcePaths);
+		}
+
 		[FileIOPermissionAttribute(SecurityAction.Demand)]
 		public bool RmElem(string sourcePath) {
 			// -force removes the element without asking for confirmation.
@@ -429,6 +596,15 @@
 			// Delete modified files.
 			string cmdLine = string.Format("unco -rm \"{0}\"", sourcePath);
 			return CmdExec(cmdLine);
+		}
+
+		/// <summary>
+		/// Undoes the checkout of several paths, deleting their modified files as the single form
+		/// does. See BatchOutput and BatchFailures for the outcome.
+		/// </summary>
+		[FileIOPermissionAttribute(SecurityAction.Demand)]
+		public bool Uncheckout(StringCollection sourcePaths) {
+			return CmdExecBatch("unco -rm", sourcePaths);
 		}
 
 		public string MVFSDrive {
